The install point rows in the property grid say too little about bolts. The connection-mode entry only says that a point is bolted, not how its bolts are arranged. When several instances are selected, the bolt row can show a count that is true only of the first instance, because a differing count elsewhere goes unnoticed. I want the connection-mode entry of a bolted point to name the arrangement too. Where selected instances differ in arrangement or bolt count, the usual multiple-value text should appear. Points without a bolt layout, other connection modes and the set of rows should stay as they are.

The connection-mode entry is built from the resolved mode alone. The list handed to the combo box maps the mode's integer to whatever GetInstallConnectionModeStr returns, and for a bolt connection that is the localized UI_InstallInfo_BoltConnection text. A point with bolts in a circle and a point with bolts in a rectangle therefore read exactly the same, although the layout behind them carries a LayoutMode and there is already a helper that turns such a mode into localized text.

The multi-select side is worse, because it shows something wrong and not merely something thin. The bolt value is a count, an asterisk and the specification. When the other instances are checked, the text built for each of them uses boltLayout.GetBoltNumber(), which is the count of the instance being displayed, joined to the other instance's specification. The count stands on both sides of the comparison, so it can never make the two differ. The comment beside the instance-data comparison says as much: only the spec text can make the values differ.

Take two selected instances whose bolt specification is M12 at the same root, the displayed one with 4 bolts and the other with 6. At present the displayed value is 4*M12, the text built for the other instance is also 4*M12, the comparison finds no difference, and the grid claims four bolts for both. With the count taken from the other instance's own layout its text becomes 6*M12, the comparison fails, and the value turns into CProductPropertys.MultipleValueString(). If both have 4 bolts, both sides are 4*M12 as today and the concrete value stays.

Both gaps come from the same place: the rows do not consult the bolt layout of each instance at this root. I treat them as one purpose, which is to let the rows reflect the actual layout, first by naming the arrangement and then by noticing when the selection does not share it. Fixing the count alone would still leave two equal counts in different arrangements looking identical.

For the arrangement I weigh a separate row against extending the existing entry. A separate row needs its own localized display name, and I know of no resource string that is certain to exist for it, so the label might come out empty. It would also lengthen the list that the calling view models walk through. They pick out rows by looking for the bolt and plate specification names, and I prefer not to make them meet a new kind of row. Extending the text of the mode entry needs no new resource and leaves the keys of the mode list alone, since they are still the mode integers.

The entry then reads as the mode text, a space, and the arrangement in parentheses. This applies only when the resolved mode is a bolt connection; every other mode returns the plain text from GetInstallConnectionModeStr, so a mixed selection that resolves to None still shows its single space. If there is no arrangement text to show, the plain mode text comes back as well, so I never produce empty parentheses. One thing still has to be checked: ComboBoxItemTypeConvert probably matches entries by their text and returns the key, and the longer text has to survive that round trip. It should, because the list it is given contains that same text.

I deliberately leave GetInstallConnectionModeStr as it is and put the combined text in a private helper. The existing method is public and answers a simpler question, the name of a mode, and anyone else who asks it should not suddenly receive an arrangement. Only its comment needs a touch, because it says the combo box shows that text, and for bolts the box now shows something after it.

For the selection, the helper compares the arrangement text of the displayed instance with that of each other root info in rootInstallList. I compare texts rather than enum values because a root info without a layout then takes part naturally: its text is null. A displayed instance with a rectangular layout next to one with none gives the multiple-value text in the parentheses, and so does the reverse. If no instance has a layout, all texts are null and the entry is the plain mode text.

The bolt count needs one more lookup, because the comparison loops run over the instances and not over the gathered root infos. The lookup goes through InstallPointsList with the root code of the current point. An instance that does not have this root has no count of its own here, so I keep the present treatment and compare only its specification by borrowing the displayed count. Calling that a difference would change the value for selections where nothing about this point actually conflicts.

An instance that has the root but no bolt layout is different. It has the point and no bolts laid out there, so claiming a shared count would be false. The helper returns its bare specification without a count, for example M12 against 4*M12, and the comparison reports the difference. Today that same pair passes as equal, since the displayed count is put in front of M12.

There are two comparisons to correct, one over the instance data and one over the symbol data. They differ only in where the specification is found, and the flaw is the same in both, so both use one helper for the text. The count still comes from the instance's install point in either case, because that is where the layout lives. The plate comparison needs nothing, as a plate value has no count in it.

Tests should pin the bolt value for equal counts, different counts, a missing root and a missing layout, and do so for both specification sources. For the mode entry they should cover a single bolted instance, matching and differing arrangements, a bolt mode without a layout, and a welded point whose text stays plain. One calling view model passes an empty list of other instances, so there only the arrangement in the mode entry can change, and the bolt value must come out exactly as before.

@@ -2,7 +2,8 @@
  * Turns a structural instance's root install points into property-grid rows, with one category per
  * point keyed by a small integer. ConvertToProperties is the entry point. ConvertToProperty gives
  * each point an ordering key, then emits a base-point row and a connection-mode row for each key.
- * For bolt connections that have a bolt layout it also adds plate and bolt specification rows.
+ * For bolt connections that have a bolt layout it also adds plate and bolt specification rows, and
+ * the connection-mode row names the bolt arrangement after the mode.
  * When other instances of the same family are selected too, values that differ show the shared
  * multiple-value string. The mode helpers map enum values to localized text, and every method here
  * needs the shared resource manager to be non-null.
@@ -276,9 +277,9 @@
                 };
                 foreach (InstallConnectionMode installMode in availableConnectionModeList)
                 {
-                    // GetInstallConnectionModeStr gives a single space for None, so a selection
-                    // with mixed modes shows a blank entry.
-                    modeList.Add((Int32)installMode, GetInstallConnectionModeStr(installMode));
+                    // The text for None is a single space, so a selection with mixed modes shows a
+                    // blank entry. Bolt entries also name the arrangement of the bolts.
+                    modeList.Add((Int32)installMode, GetConnectionModeText(installMode, rootInstallInfo, rootInstallList));
                 }
 
                 availableModeProp.Converter = new ComboBoxItemTypeConvert(modeList);
@@ -415,10 +416,10 @@
                                         SubPartSpecProperty subPartSpecProperty = null;
                                         if (otherSH.InstanceData.SubPartSpecList.TryGetValue(boltLayout.BoltPartId, out subPartSpecProperty))
                                         {
-                                            // Other instances are compared using this layout's
-                                            // bolt number, so only their spec text can make the
-                                            // values differ.
-                                            if (boltLayout.GetBoltNumber() + "*" + subPartSpecProperty.Specification != strBolt)
+                                            // Other instances are compared using their own bolt
+                                            // number at this root, so a different count makes the
+                                            // values differ just as a different spec does.
+                                            if (GetOtherBoltSpeStr(otherSH, shRootInfo.RootCode, boltLayout, subPartSpecProperty.Specification) != strBolt)
                                             {
                                                 strBolt = CProductPropertys.MultipleValueString();
                                                 break;
@@ -480,7 +481,7 @@
                                         SubPartSpecProperty subPartSpecProperty = null;
                                         if (otherSH.SymbolData.SubPartSpecList.TryGetValue(boltLayout.BoltPartId, out subPartSpecProperty))
                                         {
-                                            if (boltLayout.GetBoltNumber() + "*" + subPartSpecProperty.Specification != strBolt)
+                                            if (GetOtherBoltSpeStr(otherSH, shRootInfo.RootCode, boltLayout, subPartSpecProperty.Specification) != strBolt)
                                             {
                                                 strBolt = CProductPropertys.MultipleValueString();
                                                 break;
@@ -511,6 +512,65 @@
         }
 
         /// <summary>
+        /// 获取其他构件在同一根目录上的螺栓规格字符串（个数*规格）。
+        /// </summary>
+        /// <param name="otherSH">其他构件。</param>
+        /// <param name="rootCode">根目录编码。</param>
+        /// <param name="boltLayout">当前构件的螺栓排布。</param>
+        /// <param name="specification">其他构件的螺栓规格。</param>
+        /// <returns>The str to compare with the shown bolt value.</returns>
+        private static string GetOtherBoltSpeStr(SHInstance otherSH, string rootCode, BoltLayout boltLayout, string specification)
+        {
+            RootInstallInfo otherRootInfo = null;
+            if (!otherSH.InstanceData.InstallPointsList.TryGetValue(rootCode, out otherRootInfo))
+            {
+                // Without this root there is no count to compare, so only the spec decides.
+                return boltLayout.GetBoltNumber() + "*" + specification;
+            }
+
+            // A root without a layout has no count, so its text never equals a counted value.
+            BoltLayout otherLayout = otherRootInfo.CurBoltLayout;
+            return otherLayout == null ? specification : otherLayout.GetBoltNumber() + "*" + specification;
+        }
+
+        /// <summary>
+        /// 获取安装方式的显示文字，螺栓连接时附加排布方式。
+        /// </summary>
+        /// <param name="connectionMode">安装方式。</param>
+        /// <param name="rootInfo">当前构件的安装信息。</param>
+        /// <param name="otherRootInfos">同一根目录在其他构件中的安装信息。</param>
+        /// <returns>The text of the connection-mode entry.</returns>
+        private static string GetConnectionModeText(InstallConnectionMode connectionMode, RootInstallInfo rootInfo, List<RootInstallInfo> otherRootInfos)
+        {
+            string modeStr = GetInstallConnectionModeStr(connectionMode);
+            if (connectionMode != InstallConnectionMode.InstallConnectionBolt)
+            {
+                return modeStr;
+            }
+
+            string layoutStr = GetCurBoltLayoutStr(rootInfo);
+            foreach (RootInstallInfo otherRootInfo in otherRootInfos)
+            {
+                if (GetCurBoltLayoutStr(otherRootInfo) != layoutStr)
+                {
+                    layoutStr = CProductPropertys.MultipleValueString();
+                    break;
+                }
+            }
+
+            return string.IsNullOrEmpty(layoutStr) ? modeStr : modeStr + " (" + layoutStr + ")";
+        }
+
+        /// <summary>
+        /// 获取当前螺栓排布方式字符串，没有螺栓排布时返回null。
+        /// </summary>
+        private static string GetCurBoltLayoutStr(RootInstallInfo rootInfo)
+        {
+            BoltLayout boltLayout = rootInfo.CurBoltLayout;
+            return boltLayout == null ? null : GetBoltLayoutModeStr(boltLayout.LayoutMode);
+        }
+
+        /// <summary>
         /// 获取螺栓排布方式字符串。
         /// </summary>
         /// <param name="boltLayoutMode">螺栓排布方式。</param>
@@ -559,7 +619,7 @@
             if (connectionMode == InstallConnectionMode.InstallConnectionBolt)
             {
                 // Each handled mode maps to its own resource key; the connection-mode combo box
-                // above shows this text.
+                // above shows this text, followed by the arrangement for bolts.
                 return resource.GetString("UI_InstallInfo_BoltConnection");
             }
             else if (connectionMode == InstallConnectionMode.InstallConnectionWelding)
